The minimum reported for VM_SPEED_FREQ_USER_REFS can lie outside the range the drive mode allows. The range check that closes the calculation never uses its own result, so a mirrored maximum or a motor's minimum reference clamp goes out as it came in. In open loop the minimum should always lie between -3000 and 0, and in RFC-A and RFC-S between -60000 and 0. Anyone setting a reference relies on these limits. When a value has to be pulled into range, the log should carry a warning with the value, its source and the limit used. In-range values, the defaults and the maximum must stay as they are.

The minimum starts from a mode default: -3000 for open loop, -60000 for the two RFC modes and 0 for anything else. In the three known modes it may then be replaced, either by the negated maximum when bipolar reference is on, or by the minimum clamp of the selected motor when both flags are off. After that comes a block marked as a range check, which is plainly meant to keep the outcome between the mode default and 0.

That check is where things go wrong. It calls refValue.Clamp(0, -3000) or refValue.Clamp(0, -60000) as a bare statement and assigns nothing. refValue is a decimal, a value type, so a method that returns a limited number leaves the local untouched. The one way the call could work is if Clamp took its receiver by reference, which I should still check, but the ordinary shape of such a helper is to return its result, and here that result is dropped.

The smallest repair would be to write refValue = refValue.Clamp(0, -3000). I am wary of it because the arguments run from high to low. If Clamp expects the low bound first, the assignment could turn a silent no-op into a wrong minimum, for instance by forcing every value to one end. The limiting is simple enough to state with Math.Max and Math.Min, whose meaning does not depend on any argument order. That needs the System namespace imported and nothing else.

The second awkwardness is that the same two numbers live in two places, once as defaults in the first switch and once as literals in the range check. They are the same concept: the default is the lowest value the mode permits. If someone changes one and forgets the other, the default itself could fall outside the range. I want each number held once, as a constant, with one private method mapping a mode to its lowest value. The starting value and the limit then both come from that method.

I also consider where to limit. One assignment at the end would cover every branch, but by then the code no longer knows where the value came from. An engineer who sets a clamp of 200 on the drive and sees a minimum of 0 deserves to learn which setting was overridden. So I limit at the three spots where an outside value enters: the mirrored maximum, M2MinReferenceClamp and MinReferenceClamp. Each passes a short source name along.

Limiting at the entry points is only safe if every other value is already in range. The starting value is the low end of the range itself, so a parameter that cannot be read still yields the default and triggers no extra warning. A minimum of zero is the high end. With those covered, the old block at the end has nothing left to do and can go.

Take open loop with both flags off, motor 1 selected and MinReferenceClamp reading 200. Today refValue becomes 200, the clamp call's result is lost, and the method returns 200. Afterwards Math.Max(-3000, 200) gives 200, Math.Min(0, 200) gives 0, and the method returns 0. The warning names 200, MinReferenceClamp, the range -3000 to 0, and the 0 that is used instead.

Now take RFC-A with bipolar reference on and suppose the computed maximum is 75000. Today the minimum is -75000, which is below the stated floor. With the limit in force it is -60000, and the warning says the value came from the mirrored maximum. The maximum itself is not touched, so in such a case the two ends are no longer exact mirrors. That follows from the mode range taking priority, and the comment on the bipolar branch has to say so, since it currently promises a plain mirror.

A positive minimum clamp deserves a second thought, because 200 might look like a legitimate wish to keep the reference above some speed. Bringing it to 0 widens what the user may enter. Still, the existing check passes 0 as the upper end for every known mode, so this is the intent already written down, and I am putting it into force rather than inventing a policy.

Values inside the range must come through unchanged. With M2MinReferenceClamp at -1200 in open loop the result is -1200 both now and later, and no warning appears. The ends count as inside: -3000 in open loop stays -3000 silently, because I compare the limited value with the incoming one and only warn when they differ. A reading of -4000 there becomes -3000.

For the message I stay with Log.Warn, since that is the level the class already uses when it cannot follow the drive's parameters. The cost is repetition: a drive with a permanently positive clamp will log on each evaluation, just as an unreadable parameter does today. A quieter level would hide the very thing that explains a surprising minimum, so I accept that. The texts of the existing warnings remain as they are.

Unknown modes need no new handling. The mode lookup answers 0 for them, and the second switch still admits only the three known modes, so they read no parameters and return 0 as before. The lookup takes the mode value that has already been read, so device.Mode is still consulted once per call. Both new methods can be private and static, and the public Minimum and Maximum signatures are unaffected.

Several comments stop being true and have to follow. The file header describes the replacement by flags but no limit. The remark that the mode drives both switches no longer fits once the first switch is gone from Minimum. The note on the unipolar branch says the motor's clamp is used as read, which is precisely the behaviour being corrected.

A test should pin each entry point on both sides of the range. For open loop that means readings of 200, 0, -1200, -3000 and -4000 giving 0, 0, -1200, -3000 and -3000, for motor 1 and for motor 2. For the RFC modes it means a mirrored maximum below and above 60000. I would add a case with an unreadable clamp parameter expecting the mode default, and one with an unknown mode expecting 0. Checking that a warning appears only when the value changes would guard the comparison as well.

@@ -2,9 +2,12 @@
  * Finds the lowest user speed or frequency reference, while the highest comes straight from
  * SpeedFrequencyReference in this namespace. The minimum starts at a mode default: -3000 for open
  * loop, -60000 for RFC-A or RFC-S, and 0 otherwise. For those three modes it is then replaced
- * according to the bipolar-reference and negative-clamp flags. Whenever a parameter cannot be
- * read, it falls back to the default and logs a warning.
+ * according to the bipolar-reference and negative-clamp flags, and a replacement is limited to
+ * the range from the mode default up to 0, with a warning when that alters it. Whenever a
+ * parameter cannot be read, it falls back to the default and logs a warning.
  */
+using System;
+
 using FenveZa.Devices;
 using FenveZa.Extensions;
 using FenveZa.Parameters;
@@ -21,29 +24,25 @@
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Ends of the range that the minimum may take. The lower end depends on the mode and is
+        // the mode default as well. The upper end is the same for every mode.
+        private const decimal OpenLoopLowest = -3000;
+        private const decimal RfcLowest = -60000;
+        private const decimal HighestMinimum = 0;
+
         #endregion
 
         #region IDeviceVariableExtension Members
 
         public decimal Minimum(IDevice device)
         {
-            decimal refValue = 0;
-            // The mode is read once and drives both switches below.
+            // The mode is read once. It gives the default here and drives the switch below.
             long mode = device.Mode.Value;
-            switch (mode)
-            {
-                case GT8Mode.OpenLoop:
-                    refValue = -3000;
-                    break;
-
-                case GT8Mode.RfcA:
-                case GT8Mode.RfcS:
-                    refValue = -60000;
-                    break;
-            }
+            decimal lowest = LowestMinimum(mode);
+            decimal refValue = lowest;
 
             // The mode is tested again so that parameter reads happen only for the three known
-            // modes. Other modes return the 0 set above.
+            // modes. Other modes return their default of 0, which needs no limiting.
             switch (mode)
             {
                 case GT8Mode.OpenLoop:
@@ -58,11 +57,12 @@
                         {
                             // Bipolar reference takes precedence over the clamp flag. The minimum
                             // becomes the mirror of the computed maximum, so a maximum of 1500
-                            // gives -1500.
+                            // gives -1500. A mirror below the lowest value of the mode stops at
+                            // that value.
                             if (refBipolarEnable.Value.AsBool)
                             {
                                 SpeedFrequencyReference x = new SpeedFrequencyReference();
-                                refValue = -x.Maximum(device);
+                                refValue = LimitMinimum(-x.Maximum(device), lowest, "the mirrored maximum");
                             }
                             else if(refClampOnEnable.Value.AsBool)
                             {
@@ -73,7 +73,8 @@
                             {
                                 // This is reached only when bipolar reference and the negative
                                 // clamp are both off. The minimum then comes from the selected
-                                // motor setting's minimum clamp, used as read.
+                                // motor setting's minimum clamp, limited to the range of the
+                                // mode.
                                 IParameter motor2Enabled = device?.Parameter("SelectMotor2Parameters");
                                 if (motor2Enabled != null && motor2Enabled.Value.StatusOk)
                                 {
@@ -83,8 +84,8 @@
                                         if (minimumReferenceM2Clamp != null && minimumReferenceM2Clamp.Value.StatusOk)
                                         {
                                             // For example, if M2MinReferenceClamp reads -1200, the
-                                            // minimum is -1200.
-                                            refValue = minimumReferenceM2Clamp.Value.AsDecimal;
+                                            // minimum is -1200. A reading of 200 gives 0.
+                                            refValue = LimitMinimum(minimumReferenceM2Clamp.Value.AsDecimal, lowest, "M2MinReferenceClamp");
                                         }
                                         else
                                         {
@@ -96,7 +97,7 @@
                                         IParameter minimumReferenceClamp = device?.Parameter("MinReferenceClamp");
                                         if (minimumReferenceClamp != null && minimumReferenceClamp.Value.StatusOk)
                                         {
-                                            refValue = minimumReferenceClamp.Value.AsDecimal;
+                                            refValue = LimitMinimum(minimumReferenceClamp.Value.AsDecimal, lowest, "MinReferenceClamp");
                                         }
                                         else
                                         {
@@ -117,18 +118,7 @@
                             Log.Warn("Parameter NegReferenceClampEnable or BipolarReferenceEnable do not exist, cannot evaluate VM_SPEED_FREQ_USER_REFS, using default range");
                         }
 
-                        // Check range ControlDefault
-                        if (mode == GT8Mode.OpenLoop)
-                        {
-                            // Clamp receives 0 and the negative mode default (-3000 for open loop,
-                            // -60000 for the RFC modes) after the branch logic has chosen the
-                            // value.
-                            refValue.Clamp(0, -3000);
-                        }
-                        else if (mode == GT8Mode.RfcA || mode == GT8Mode.RfcS)
-                        {
-                            refValue.Clamp(0, -60000);
-                        }
+                        // Every value taken from the device was limited when it was assigned.
 
                         break;
                     }
@@ -146,5 +136,40 @@
         }
 
         #endregion
+
+        #region Range of the Minimum
+
+        // Gives the lowest value that the minimum may take in the mode. Minimum also starts from
+        // it, so a parameter that cannot be read leaves the minimum at this end of the range.
+        private static decimal LowestMinimum(long mode)
+        {
+            switch (mode)
+            {
+                case GT8Mode.OpenLoop:
+                    return OpenLoopLowest;
+
+                case GT8Mode.RfcA:
+                case GT8Mode.RfcS:
+                    return RfcLowest;
+
+                default:
+                    return HighestMinimum;
+            }
+        }
+
+        // Brings a value into the range from lowest up to HighestMinimum, both ends included. The
+        // source is named in the warning, so that the overridden setting can be found.
+        private static decimal LimitMinimum(decimal value, decimal lowest, string source)
+        {
+            decimal limited = Math.Min(HighestMinimum, Math.Max(lowest, value));
+            if (limited != value)
+            {
+                Log.Warn("Minimum {0} from {1} is outside the range {2} to {3}, using {4} for VM_SPEED_FREQ_USER_REFS", value, source, lowest, HighestMinimum, limited);
+            }
+
+            return limited;
+        }
+
+        #endregion
     }
 }
